On the combo cheat panel, a slot's category decides its power completely. Applying always takes the first power of that category, so every later power in it is out of reach, and two slots with the same category load the same power. Let the user move a slot forwards and backwards through the powers of its chosen category, going round at both ends, with the slot's label naming the power now selected. Picking a category or Merlok starts the slot afresh, and Merlok slots do not move. Anyone who only picks and applies must get what they get today.

The panel exists so that somebody can try combo powers, but it only exposes a small part of them. For each slot, `OnApplyClicked` walks the `EPower` values in order, and the first one whose data has the slot's category is written to `m_Powers`, after which the inner loop breaks. Nothing in a slot's state can ask for a later match, so a category with several powers behaves as if it had one.

Take a category whose powers, in enum order, are A, B and C. Today a slot with that category gets A on every apply. If all three slots use it, the result is A, A, A. B and C cannot be loaded from here by any combination of picks, since the only per-slot inputs are the category and the Merlok flag.

What is missing is one more piece of per-slot state: how far into the category the slot has moved. I keep it as an int array beside `m_Categories` and `m_MerlokCategory`, indexed the same way. Its default of zero means "the first match", which is exactly today's rule. That matters because `ComboCheatList` reports picks through `UpdateCategories` and `UpdateMerlokCategory`, and the tests set categories and then call `OnApplyClicked` directly. Neither route ever moves a slot, so neither sees a different power.

I considered handing out successive powers automatically when slots share a category. It needs no new input, but it would change what an identical set of picks loads today, and C would still be unreachable without spending two other slots on A and B. A random choice is worse for a cheat panel, where the point is to load a known power on purpose. Explicit stepping avoids both problems and leaves the slots independent of each other.

Two public handlers taking the slot id suit the way this panel is already driven, because a button can pass a single int just as it does for the category click. Both hand over to one private method with a direction of 1 or -1, so the wrapping rule exists once. The buttons themselves have to be placed and wired in the scene, which this class cannot do for itself.

The stepping method collects the category's powers with the same filter as apply: data is not null and the category matches, in enum order. That agreement is important, because the label names what the stepping method found while apply does its own scan. With three powers, going forwards from position 0 gives 1 and the label reads B; another step gives 2 and C; a third wraps to 0 and A. Going backwards from 0 computes (0 - 1 + 3) % 3, which is 2, so it lands on C. Adding the count before the modulo is what keeps the result from going negative.

In apply, I read the slot's position into a local before the inner loop and pass over that many matches before accepting one. At position 2 the scan skips A and B and takes C; at position 0 nothing is skipped and A is taken as now. The local has to be set from `l_MissingSlots` and not from `i`, since `l_MissingSlots` is the index the category comparison uses. Because the stored position is always below the number of matches found when stepping, the scan does not run out, provided the power data stays the same between the step and the apply, which it probably does.

A stale position would be the easy bug here. If a slot stands at position 2 and the user then picks a category with a single power, the scan would skip that power and find nothing to put in the slot. So `UpdateCategories` puts the position back to zero, and `UpdateMerlokCategory` does the same so that a flagged slot is resolved just as it is today. Stepping a slot flagged Merlok returns early, as its category no longer says what the user wants. A category with no powers also returns early, which keeps the modulo away from zero.

The label needs no new UI field. The three category labels are already public members, so the stepping method writes the power's enum name to the one for that slot. The list is given that same label to change, so a fresh pick probably overwrites the power name with the category name, which fits the position going back to the start. I still want to check that in the list.

Tests should pin the untouched path first: pick, apply, and expect the first power of the category. Then, with the labels assigned, one step forwards should apply the second power, one step backwards from the start the last, and as many steps as there are powers should return to the first. A new pick after stepping should apply the first power of the new category, and stepping a Merlok slot should leave its label alone.

@@ -2,8 +2,9 @@
  * Lets the user pick a combo category, or Merlok, for each of three slots, then turns the picks
  * into three powers and reloads the combo-power system with them. A ComboCheatList is opened per
  * slot and reports back through UpdateCategories or UpdateMerlokCategory, filling m_Categories and
- * m_MerlokCategory. OnApplyClicked resolves m_Powers from those arrays, and the LoadComboPower
- * coroutine consumes m_Powers before returning to the ComboCheats panel.
+ * m_MerlokCategory. OnNextPowerClicked and OnPreviousPowerClicked choose which power of a slot's
+ * category is wanted, kept in m_PowerSteps. OnApplyClicked resolves m_Powers from those arrays, and
+ * the LoadComboPower coroutine consumes m_Powers before returning to the ComboCheats panel.
  */
 using BelmeZa;
 using System;
@@ -31,6 +32,8 @@
 	private List<EComboCategory> m_CategoriesAdded = new List<EComboCategory>();
 	private EPower[] m_Powers = new EPower[3];
 	private bool[] m_MerlokCategory = new bool[3];
+	// Position of the wanted power among the powers of the slot's category; 0 is the first one.
+	private int[] m_PowerSteps = new int[3];
 	#endregion
 	#region Methods
 	public void OnDisable()
@@ -80,9 +83,54 @@
 		m_ComboCheats.SetActive(true);
 	}
 
+	public void OnNextPowerClicked(int aId)
+	{
+		StepPower(aId, 1);
+	}
+
+	public void OnPreviousPowerClicked(int aId)
+	{
+		StepPower(aId, -1);
+	}
+
+	/// <summary>
+	/// Moves slot aId through the powers of its category, wrapping at both ends, and names the
+	/// selected power on the slot's label. A Merlok slot or an empty category is left as it is.
+	/// </summary>
+	private void StepPower(int aId, int aDirection)
+	{
+		if (m_MerlokCategory[aId])
+		{
+			return;
+		}
+
+		// Same order and filter as OnApplyClicked, so a step means the same power in both.
+		List<EPower> l_CategoryPowers = new List<EPower>();
+		foreach (EPower l_Power in Enum.GetValues(typeof(EPower)))
+		{
+			GenericPowerData l_PowerData = EPowerMap.GetPowerData(l_Power);
+			if (l_PowerData != null && l_PowerData.m_Category == m_Categories[aId])
+			{
+				l_CategoryPowers.Add(l_PowerData.PowerID);
+			}
+		}
+
+		int l_Count = l_CategoryPowers.Count;
+		if (l_Count == 0)
+		{
+			return;
+		}
+
+		m_PowerSteps[aId] = (m_PowerSteps[aId] + aDirection + l_Count) % l_Count;
+
+		Text[] l_Labels = { m_Category1Label, m_Category2Label, m_Category3Label };
+		l_Labels[aId].text = l_CategoryPowers[m_PowerSteps[aId]].ToString();
+	}
+
 	/// <summary>
 	/// Scans all EPower values in enum order and fills m_Powers slot by slot, using l_MissingSlots
-	/// as the slot index. The first power whose data category equals that slot's category fills it.
+	/// as the slot index. Of the powers whose data category equals that slot's category, the one at
+	/// the slot's m_PowerSteps position fills it, which is the first unless the user stepped.
 	/// If the slot is flagged Merlok, the first power with data and another category sets
 	/// THE_SWORD_OF_MERLOK instead. Filling stops after three slots. A slot that is never filled
 	/// keeps whatever m_Powers already held.
@@ -94,6 +142,8 @@
 
 		for (int i = 0; i < m_Categories.Length; i++)
 		{
+			// Matching powers that come before the selected one are passed over.
+			int l_Skip = m_PowerSteps[l_MissingSlots];
 			for (int j = 0; j < l_Powers.Length; j++)
 			{
 				GenericPowerData l_PowerData = EPowerMap.GetPowerData(l_Powers[j]);
@@ -101,6 +151,11 @@
 				{
 					if (l_PowerData.m_Category == m_Categories[l_MissingSlots])
 					{
+						if (l_Skip > 0)
+						{
+							l_Skip--;
+							continue;
+						}
 						m_CategoriesAdded.Add(m_Categories[i]);
 						m_Powers[l_MissingSlots] = l_PowerData.PowerID;
 						l_MissingSlots++;
@@ -131,14 +186,17 @@
 
 	public void UpdateCategories(EComboCategory aCategory, int aId)
 	{
-		// Picking a normal category clears a Merlok flag set earlier for that slot.
+		// Picking a normal category clears a Merlok flag set earlier for that slot, and starts
+		// again at the first power of the category.
 		m_Categories[aId] = aCategory;
 		m_MerlokCategory[aId] = false;
+		m_PowerSteps[aId] = 0;
 	}
 
 	public void UpdateMerlokCategory(int aId)
 	{
 		m_MerlokCategory[aId] = true;
+		m_PowerSteps[aId] = 0;
 	}
 
 	IEnumerator LoadComboPower()
